A collection of drawables can only be drawn and point-tested as a whole. To leave an item out for a while, a caller has to take it out of the list and later put it back in the right position, or build a second collection. We want a collection to accept a rule saying which items are visible. Hidden items keep their place but are neither drawn nor hit, and drawing and point testing must always use the same rule. A hidden item must not cut off the items behind it. With no rule set, everything behaves as today.

Today both walks over the list treat every entry alike. In _flush each drawable taken from the enumerator has _cutOff read and is then drawn. In contains each one has _cutOff read and then _contains called. The only thing that ends either walk early is the item's own cut-off or, in contains, a hit. Nothing in the collection can say that an item should be passed over for now.

The nearest existing tool is _filter, which takes a ViewFilter and returns the accepted items as a plain List of IDrawable. That answers which items match, but the result has neither the cut-off rule nor the drawing loop, so a caller who wants to draw the subset has to wrap it in a new collection or repeat the loop. Removing the item and restoring it later is worse, because its position in the list decides both draw order and which items sit behind a cut-off.

I considered an extra parameter on _flush and on contains. That leaves it to each caller to pass the same delegate twice, and the failure is nasty: an item that isn't on screen still answers to the pointer, or one that is on screen doesn't. BarSeriesBase, for one, calls both _flush and contains on its elements collection, so the two have to agree. A setting held by the collection makes that the natural outcome. It also leaves both signatures untouched, which matters because the class implements IViewCollection, and that interface probably declares some of these methods.

So I add a settable property, VisibleFilter, of the existing ViewFilter type. Null is the default and means every item is visible. A private helper, IsVisible, holds the whole rule: true when no filter is set, otherwise whatever the filter returns for that drawable. Both loops ask it first and move on to the next item when it says no. Keeping the null check in one helper means the two walks can't drift apart on what an unset filter means.

The order inside the loop is the part to get right. The visibility question has to come before _cutOff is read. If a hidden item were merely left undrawn but its cut-off still counted, everything after it would vanish because of something nobody can see. Asking first means a hidden item has none of _cutOff, Draw or _contains called on it, and the walk carries on as though it weren't there.

Take the example already in the contains comment: A has no hit, B is cut off with no hit, and C has a hit. The present lines return false, because B's own answer ends the search before C. With no filter the new lines also return false, by the same steps. With a filter that rejects B, A gives no hit, B is skipped, C is asked and the result is true.

Drawing the same three shows the matching effect. Now _flush draws A and B and never reaches C. With B rejected, it draws A and C. If instead the filter rejects only A, it draws B and stops there, since B is visible and its cut-off still counts. If the filter rejects everything, nothing is drawn and contains returns false, which is also what an empty list gives.

The rule is limited to those two walks on purpose. A hidden item is still an entry of the list, so Push, _shift, Pop, _delete, _indexOf and _filter go on seeing it. Letting _filter apply the visibility rule too would silently change what its delegate gets to judge, so it stays out. The comment at the top of the file and the ones on _flush and contains describe the walks in terms of all items, which would no longer hold once a filter is set, so they get reworded together with the code.

The filter runs while the list is being enumerated, so a delegate that changes the list would make the next MoveNext throw. The same already applies to a Draw that changes the list, so I note it in the property's comment and do not copy the list on every draw. The filter is asked afresh on each walk, so a delegate that reads changing state takes effect on the next call without any reset. Items behind a visible cut-off are never put to it.

Tests should pin down the unset case first: the same draws, calls and results as now for the A, B, C list. Then, with B rejected, they should check that C is drawn and hit, and that B receives no _cutOff, Draw or _contains call. One more should confirm that _indexOf still finds B at its old position, and that setting the property back to null brings B and its cut-off back. Existing callers never set the property, so they need no change.

@@ -1,9 +1,11 @@
 /*
  * An ordered list of drawables with stack and queue operations, plus drawing, point testing and
  * filtering. Push and _unshift skip null, and _shift and Pop return null when the list is empty.
- * _flush draws items in list order and stops right after the first item that reports it is cut
- * off. contains walks the list the same way and stops at that same item. _filter wraps the given
- * delegate and returns the items it accepts.
+ * _flush draws the visible items in list order and stops right after the first of them that
+ * reports it is cut off. contains walks the list the same way and stops at that same item.
+ * VisibleFilter decides which items are visible; without one every item is. A hidden item stays
+ * in the list, so the stack and queue operations, _delete, _indexOf and _filter still see it.
+ * _filter wraps the given delegate and returns the items it accepts.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -12,6 +14,13 @@
         private readonly System.Collections.Generic.List<IDrawable> items = new System.Collections.Generic.List<IDrawable>();
 
         /// <summary>
+        /// Accepts the items that _flush draws and contains tests. Null, the default, makes every
+        /// item visible. The filter is asked again on each walk, while the list is being
+        /// enumerated, so it must not add or remove items.
+        /// </summary>
+        public ViewFilter VisibleFilter { get; set; }
+
+        /// <summary>
         /// A null array is accepted and gives an empty collection; null entries are dropped by
         /// Push.
         /// </summary>
@@ -90,8 +99,9 @@
         }
 
         /// <summary>
-        /// _cutOff is read before Draw, so the item that cuts off is still drawn and every item
-        /// after it is skipped.
+        /// _cutOff is read before Draw, so the visible item that cuts off is still drawn and every
+        /// item after it is skipped. An item rejected by VisibleFilter is passed over before
+        /// _cutOff is read, so it is not drawn and does not cut off the items after it.
         /// </summary>
         public void _flush(IRenderSurface surface, IRenderState state)
         {
@@ -100,6 +110,10 @@
                 for (; enumerator.MoveNext(); )
                 {
                     IDrawable drawable = enumerator.Current;
+                    if (!IsVisible(drawable))
+                    {
+                        continue;
+                    }
                     bool cutOff = drawable._cutOff();
                     drawable.Draw(surface, state);
                     if (cutOff)
@@ -111,10 +125,11 @@
         }
 
         /// <summary>
-        /// Returns true at the first item containing the point. At a cut-off item it returns that
-        /// item's own answer and looks no further. For example, with A (no hit), B (cut off, no
-        /// hit) and C (hit), the result is false. _contains is called on every item visited,
-        /// cut-off or not.
+        /// Returns true at the first visible item containing the point. At a visible cut-off item
+        /// it returns that item's own answer and looks no further. For example, with A (no hit),
+        /// B (cut off, no hit) and C (hit), the result is false. If VisibleFilter rejects B, the
+        /// search goes on to C and the result is true. _contains is called on every visible item
+        /// reached, cut-off or not, and never on a hidden one.
         /// </summary>
         public bool contains(IPoint point)
         {
@@ -123,6 +138,10 @@
                 for (; enumerator.MoveNext(); )
                 {
                     IDrawable drawable = enumerator.Current;
+                    if (!IsVisible(drawable))
+                    {
+                        continue;
+                    }
                     bool cutOff = drawable._cutOff();
                     bool isContained = drawable._contains(point);
                     if (cutOff)
@@ -150,6 +169,16 @@
             return ArrayExtensions.filter<IDrawable>(items, new System.Func<IDrawable, bool>(matcher.Matches));
         }
 
+        /// <summary>
+        /// The one visibility rule shared by _flush and contains, so that what is drawn and what
+        /// can be hit stay the same.
+        /// </summary>
+        private bool IsVisible(IDrawable drawable)
+        {
+            ViewFilter filter = VisibleFilter;
+            return filter == null || filter.Invoke(drawable);
+        }
+
         public IInterfaceQuery queryInterface(string name)
         {
             return null;
